The payment wait dialog always gives up after 60 seconds, whatever kind of payment it is waiting for. A customer who is asked for a payment password late in that minute may have only a few seconds left to type it.

Let whoever opens the dialog pass two optional parameters in whole seconds. `waitseconds` sets how long the wait lasts. `pwdwaitseconds` sets how much time must remain when the password is first asked for. Limit either value to 600, so a typo cannot trap the cashier. Openers that pass neither parameter must keep today's 60 seconds.

The length of the wait is fixed in two places. `OnDialogOpened` sets `PayWaitDialogModel.WaitTime` to 60, and the `PayResultType.Unknown` branch recalculates it on each pass as 60 minus the whole seconds since `start`. The two literals have to agree, and nothing the opener passes can reach either of them. The dialog already takes its other settings from parameters, so the wait is an odd one out.

The fixed minute hurts most when the payment turns out to need a password. `PollPayMethod` recognises this from the title containing "输入支付密码", and what follows there concerns only the voice prompt. The countdown takes no notice. If the prompt arrives when 55 seconds have gone, the customer has 5 seconds to hear it, find the keypad and type, and then the timeout handling begins although the payment is progressing normally.

I want two settings because there are two separate needs. A till that deals with slow payments may want a longer wait throughout, and that is `waitseconds`. A till that is happy with a minute may still want to protect the password step, and that is `pwdwaitseconds`. Raising the overall wait alone would cover the second case only by making every unanswered payment hold the till longer.

Simply changing 60 to a larger number is the obvious shortcut, but it alters behaviour for every opener at once. Optional parameters leave the decision with the code that knows the payment. The dialog is registered in `CashierModule` by its view and view model types, and that registration needs no change, because everything arrives through the parameters at opening time.

The core of the solution is a limit field that replaces the literal 60 in the calculation. `OnDialogOpened` fills it, and `Time` reads it on every pass. Because the remaining time is always derived from the limit and `start`, raising the limit in mid-wait is enough to lengthen the wait, and the next pass shows the new remainder. I prefer this to moving `start` forward, since that would falsify the elapsed time that the loop measures.

With `waitseconds` set to "120" and 12.5 seconds gone, the present calculation ignores the parameter and gives 60 minus 12, which is 48. The new one gives 120 minus 12, which is 108. With no parameter the limit is 60, so the same moment still gives 48, and the wait still runs out when the whole elapsed seconds reach 60.

For the password, take no `waitseconds`, `pwdwaitseconds` set to "30", and a first prompt after 55.2 seconds. `WaitTime` is then 5, so the limit grows by 25 to 85, and the next pass computes 85 minus 55, which is 30. Today the same prompt leaves the 5 seconds untouched. The setting is a minimum remainder and not a bonus: if the prompt arrives with 50 seconds left, there is already more than 30 and the limit stays put.

Poll messages probably repeat while the customer is typing, so the top-up must happen only once per opening. Otherwise each repeated prompt would restore the remainder and the dialog might never time out. I also let the first prompt settle the matter even when it adds nothing. If it did not, a prompt with 50 seconds left would be passed over and a repeat at 29 seconds would then add one second, which is neither useful nor easy to explain.

`IsVoice` looks like a ready-made marker for the first prompt, but I keep a separate flag. `IsVoice` is cleared when the dialog closes, so a poll message that arrives just after closing can set it again and leave it set for the next payment. That might cost a voice prompt today; I do not want it to cost the customer their password time as well. The new flag is reset in `OnDialogOpened`, alongside the limit it guards.

Parsing should be forgiving, because these values are convenience settings and a bad one should not stop a payment. A missing, unparsable, zero or negative value falls back to 60 for the wait and to no top-up for the password. An `int.TryParse` with a separately declared variable handles null as well. Reading the values as strings matches how the neighbouring parameters are read. A number too big for an int also falls back, which is acceptable for an obviously wrong setting.

The upper bound deserves a reason, since 600 is my choice. The cashier can be held in the dialog for as long as the countdown runs and no result arrives, so a value given in milliseconds by mistake, such as "60000", would otherwise mean more than sixteen hours. Capping each value at 600 keeps the worst case at twenty minutes: a full wait followed by a full top-up. It still leaves room for any realistic payment.

Threading stays simple. The limit is written when the dialog opens and when the first prompt is handled, while `Time` only reads it from its own task, so I mark it volatile. If a prompt lands in the very pass that computes zero, the timeout wins and the raised limit has no effect, because the loop depends on the `WaitTime` already stored. The next opening sets the limit afresh.

A few comments would become false and need to follow. The one on `SetWindowHide` speaks of a 60-second timeout, the one in the `Unknown` branch says the count starts from 60, and the file header lists what poll messages update. The condition that skips the timeout while `SetWindowHide` is true stays as it is. Two outside matters still have to be checked: whether the view assumes a maximum of 60 when it draws the countdown, and whether the payment call itself gives up sooner than a long wait would.

Tests should pin the defaults first: no parameters means `WaitTime` opens at 60, and a password prompt changes nothing. Then "120" opens at 120, while "abc", "0" and "-5" open at 60 and "900" opens at 600. For the top-up, a late prompt should lift the remainder to the requested seconds, an early one should leave it alone, and a second prompt in the same opening should add nothing. A reopened dialog should be able to top up again, which guards the reset of the flag.

@@ -4,7 +4,9 @@
  * after reading a code from the NFC service. The other, Time, watches
  * PayWaitDialogModel.PayResult.Type and closes the dialog, either directly or through the timeout
  * dialog. Pay, CallNfc and CancelPay only write the result type and the result field, while
- * PollPayEvent messages update the title, amount, pay type and cancel permission.
+ * PollPayEvent messages update the title, amount, pay type and cancel permission, and can lengthen
+ * the wait when the customer is asked for a password. The opener may set the length of the wait
+ * with "waitseconds" and the time kept for the password with "pwdwaitseconds". Both are optional.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -45,7 +47,7 @@
         /// </summary>
         private Model.Responses.Response<Model.Responses.PayDataModel> result;
         /// <summary>
-        /// Set when a poll message reports status "3". While it is true, Time skips its 60-second
+        /// Set when a poll message reports status "3". While it is true, Time skips its end-of-wait
         /// timeout handling and Pay closes the dialog itself once OrderPay returns.
         /// </summary>
         private bool SetWindowHide;
@@ -54,6 +56,30 @@
         /// Keeps the password voice prompt to a single play. OnDialogClosed clears it.
         /// </summary>
         private bool IsVoice;
+        /// <summary>
+        /// Length of the wait in seconds when the opener gives no usable "waitseconds".
+        /// </summary>
+        private const int DefaultWaitSeconds = 60;
+        /// <summary>
+        /// Upper bound for each of the two wait parameters, so that a mistyped value cannot hold
+        /// the cashier in the dialog for hours.
+        /// </summary>
+        private const int MaxWaitSeconds = 600;
+        /// <summary>
+        /// Total seconds the current opening may wait. ExtendWaitForPassword can raise it while
+        /// Time is reading it on a background task, hence volatile.
+        /// </summary>
+        private volatile int _waitLimitSeconds = DefaultWaitSeconds;
+        /// <summary>
+        /// Seconds that must remain when the password is first asked for. Zero means the prompt
+        /// does not change the wait.
+        /// </summary>
+        private int _pwdWaitSeconds;
+        /// <summary>
+        /// True once the first password prompt of this opening has been handled. Each opening
+        /// clears it, so a message arriving after closing does not affect the next payment.
+        /// </summary>
+        private bool _pwdWaitHandled;
         private string _scene;
         private string _onlineshowpay;
         private string _isVerifiedPwd;
@@ -216,11 +242,13 @@
                         });
                         return;
                     case PayResultType.Unknown:
-                        // WaitTime counts down from 60 in whole elapsed seconds, truncated. For
-                        // example, after 12.5 s, 12500 / 1000 = 12.5 becomes 12 and WaitTime is
-                        // 48. Once it reaches 0, the while condition ends the loop after this
+                        // WaitTime counts down from _waitLimitSeconds in whole elapsed seconds,
+                        // truncated. For example, with the default limit of 60 and after 12.5 s,
+                        // 12500 / 1000 = 12.5 becomes 12 and WaitTime is 48. The limit is read
+                        // again on every pass, so a password prompt can raise it during the wait.
+                        // Once WaitTime reaches 0, the while condition ends the loop after this
                         // pass.
-                        PayWaitDialogModel.WaitTime = 60 - (int)(DateTime.Now.Subtract(start).TotalMilliseconds / 1000);
+                        PayWaitDialogModel.WaitTime = _waitLimitSeconds - (int)(DateTime.Now.Subtract(start).TotalMilliseconds / 1000);
                         // When SetWindowHide is set, no timeout outcome is produced and the loop
                         // simply ends, leaving Pay to close the dialog.
                         if (PayWaitDialogModel.WaitTime <= 0 && !SetWindowHide)
@@ -287,6 +315,41 @@
             }
             return payWay;
         }
+
+        /// <summary>
+        /// Reads an optional dialog parameter that holds whole seconds. A missing, unparsable, zero
+        /// or negative value gives the fallback. A value above MaxWaitSeconds is cut to it.
+        /// </summary>
+        private static int ReadSeconds(IDialogParameters parameters, string key, int fallback)
+        {
+            int seconds;
+            if (!int.TryParse(parameters.GetValue<string>(key), out seconds) || seconds <= 0)
+            {
+                return fallback;
+            }
+            return Math.Min(seconds, MaxWaitSeconds);
+        }
+
+        /// <summary>
+        /// Makes sure at least _pwdWaitSeconds remain when the password is first asked for. For
+        /// example, with 5 seconds left and 30 required, the limit grows by 25. Later prompts of
+        /// the same opening change nothing, so repeated messages cannot keep the dialog open.
+        /// </summary>
+        private void ExtendWaitForPassword()
+        {
+            if (_pwdWaitHandled)
+            {
+                return;
+            }
+            _pwdWaitHandled = true;
+
+            int secondsLeft = (int)PayWaitDialogModel.WaitTime;
+            if (secondsLeft < _pwdWaitSeconds)
+            {
+                _waitLimitSeconds += _pwdWaitSeconds - secondsLeft;
+            }
+        }
+
         public string Title => "提示";
 
         public event Action<IDialogResult> RequestClose;
@@ -326,9 +389,14 @@
             _onlineshowpay = parameters.GetValue<string>("onlineshowpay");
             _isVerifiedPwd = parameters.GetValue<string>("isVerifiedPwd");
             _isWechatPay = parameters.GetValue<string>("isWechatPay");
+            // Without these two parameters the wait is DefaultWaitSeconds and a password prompt
+            // does not lengthen it.
+            _waitLimitSeconds = ReadSeconds(parameters, "waitseconds", DefaultWaitSeconds);
+            _pwdWaitSeconds = ReadSeconds(parameters, "pwdwaitseconds", 0);
+            _pwdWaitHandled = false;
             // Must be set before LoadData, because Time's loop only runs while WaitTime is above
             // zero.
-            PayWaitDialogModel.WaitTime = 60;
+            PayWaitDialogModel.WaitTime = _waitLimitSeconds;
             SetWindowHide = false;
             LoadData();
         }
@@ -352,6 +420,8 @@
                     PayWaitDialogModel.Title = msgInfo;
                 if (PayWaitDialogModel.Title.Contains("输入支付密码"))
                 {
+                    // Leaves the customer enough time to type, if the opener asked for that.
+                    ExtendWaitForPassword();
                     // The prompt plays once until the dialog closes, since only OnDialogClosed
                     // clears IsVoice.
                     if (!IsVoice)
